The advertised receiver name can be unusable. A service name of only spaces counts as set, so devices get a blank name to pick. A long name, or a modest one in Chinese, exceeds the 63 bytes of a service label, and pasted tabs or line breaks go out as they are.

A name without visible text should count as not set. The advertised name should carry no control characters or outer spaces, leave room for the 13-byte device id prefix of the audio service, and never end in half a character. The device name setting otherwise reads as typed, and short clean names stay unchanged.

DeviceName takes AppSettings.ServiceName and asks string.IsNullOrEmpty whether it has to fall back to the machine or user name. The same test guards the last resort, "AirPlay". The comment above that second test says a blank setting ends there, but a setting of three spaces is neither null nor empty. It passes both tests and comes back as three spaces.

AirPlaySvrName then puts whatever DeviceName returns between its brackets, with no look at the content or the length. This string is handed to the AirPlay and Chromecast start calls, and two network panels display it. Whatever is wrong with the name therefore reaches both the network and the screen where the user looks up what to tap.

The length matters because of where the name ends up. A service instance name in DNS service discovery is one DNS label, and a label holds at most 63 bytes, counted in UTF-8. The discovery rules also exclude ASCII control characters from it. Nothing in the present getter knows about either rule.

There is a second, tighter bound. By AirPlay convention the audio service is announced as a 12-digit device id, an "@", and then the name. That takes 13 bytes from the same 63. The native library probably builds that record from the name it is given, which still has to be checked on the wire, but a name that fits only the video record is of little use if the audio record fails. I therefore aim for 50 bytes in total. The fixed text around the device name takes 10 of them, so 40 remain for the name itself.

Take ServiceName as three spaces with rule 0 on a machine called OFFICE-PC. Today DeviceName is the three spaces, and the advertised name is a pair of brackets with only spaces between them. With the new test the setting counts as not set, the switch picks the machine name, and OFFICE-PC appears in the brackets, exactly as it would for an empty setting.

Now take a name of 18 Chinese characters, each three bytes long in UTF-8. That is 54 bytes, and with the 10 fixed bytes it makes 64, one over the label limit even before any prefix. Under the new code 13 characters fit, at 39 bytes, because a fourteenth would bring it to 42. The advertised name is then 49 bytes, and 62 with the audio prefix. Counting string.Length would miss this completely, since 18 looks harmless, so the measure has to be Encoding.UTF8.GetByteCount.

The cut must not fall inside a surrogate pair. An emoji is two chars and four bytes, and half of one encodes as a replacement character. Walking the text and stepping two chars whenever char.IsSurrogatePair says so keeps such characters whole. A letter followed by ten emoji is 41 bytes, so the result is the letter and nine emoji at 37 bytes.

I considered walking by text elements, so that a combining accent never loses its base letter. The drawback is that one element can carry any number of marks and exceed 40 bytes alone, which would leave empty brackets. With single characters the first one is at most four bytes and always fits. Losing an accent at the cut is the smaller harm.

Control characters become spaces instead of vanishing, so a tab between two words still separates them. After that the ends are trimmed, which also takes off plain outer spaces that a user typed. Cutting can expose a space at the new end, for instance when the fortieth byte is a space between words, so the shortened text gets a TrimEnd as well.

This raises one trap. If the blank test were simply string.IsNullOrWhiteSpace, a name made only of a null character would pass as set, and cleaning would then turn it into nothing. The blank test therefore has to treat control characters like white space. With that, any text DeviceName returns has at least one character that survives the cleaning, and the brackets are never empty. Invisible format characters such as a zero-width space are outside this rule, and I leave them alone.

The cleaning and shortening belong in AirPlaySvrName and not in DeviceName. The privacy settings panel loads DeviceName into a text box, and that text is probably saved back to the setting. If DeviceName came back cut, opening the panel and saving could quietly overwrite what the user typed. So DeviceName changes only for names without visible text, and the limit applies to the advertised form alone. Since the network panels read AirPlaySvrName too, what they display stays the same string that the start calls receive.

A visible consequence is that device names above 40 bytes are advertised shorter than before, including those between 41 and 53 bytes that fit a bare 63-byte label. I accept that because of the audio prefix. Automatic names are rarely affected: a Windows machine name of 15 plain letters is far below the limit, while a long user name in a three-byte script can go over it. Keeping the label size and the prefix size as two separate constants makes the reason for the smaller number readable.

The surrounding comments have to follow. The header describes AirPlaySvrName as merely building on DeviceName, and the DeviceName summary speaks of a ServiceName that "is set", which now needs to mean visible text. The order of the fallbacks and the "AirPlay" default remain, as does the swallowing of a failed Environment lookup.

Tests should pin down both bounds and both getters. A 40-letter ASCII name comes through whole at 50 bytes in total, and a 41-letter one loses its last letter. Three spaces, a lone tab and a lone null character each give the same result as an empty setting under rule 0 and under another rule. The 18-character Chinese name gives 13 characters in AirPlaySvrName while DeviceName still returns all 18. A name with an inner line break yields no control character in the advertised form, and OFFICE-PC gives the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Resolves the name the AirPlay service advertises and the labels, log paths and render-mode codes
  * the recorder services use. DeviceName is worked out again on every read from the AppSettings
- * values. AirPlaySvrName builds on DeviceName. The three log-file paths are built the first time
+ * values, and a name without visible text counts as not set. AirPlaySvrName cleans DeviceName and
+ * shortens it so that it fits one service label. The three log-file paths are built the first time
  * they are read and then kept. RenderModes is filled once by the static constructor, and
  * GetRenderModeByValue searches it in reverse, from name to code.
  */
@@ -10,13 +11,24 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     public static class AirPlayHelper
     {
-        /// <summary>
-        /// Uses the configured ServiceName if it is set. Otherwise ServiceNameRule 0 picks the
-        /// machine name and any other rule value picks the user name. Example: ServiceName empty
-        /// and rule 2 gives the user name, such as "user01".
+        // A service instance name is a single DNS label, which holds at most 63 bytes of UTF-8.
+        private const int MaxServiceLabelBytes = 63;
+
+        // The AirPlay audio service is announced as a 12-digit device id, an '@' and the name, all
+        // in the same label.
+        private const int AudioServicePrefixBytes = 13;
+
+        private const string SvrNameFormat = "Zenvitor[{0}]";
+
+        /// <summary>
+        /// Uses the configured ServiceName if it has visible text. Otherwise ServiceNameRule 0
+        /// picks the machine name and any other rule value picks the user name. Example:
+        /// ServiceName empty or only spaces and rule 2 gives the user name, such as "user01".
+        /// The name is returned as configured. Only AirPlaySvrName cleans and shortens it.
         /// </summary>
         public static string DeviceName
         {
@@ -28,7 +40,7 @@
                 // empty and falls through to the default below.
                 try
                 {
-                    if (string.IsNullOrEmpty(name))
+                    if (IsBlankName(name))
                     {
                         switch (AppSettings.ServiceNameRule)
                         {
@@ -44,9 +56,9 @@
                 }
                 catch { }
 
-                // A blank setting, a blank system name or a failed lookup all end here, so the
-                // property never returns null or empty.
-                if (string.IsNullOrEmpty(name))
+                // A blank system name or a failed lookup ends here, so the property always returns
+                // a name with at least one visible character.
+                if (IsBlankName(name))
                 {
                     name = "AirPlay";
                 }
@@ -61,7 +73,14 @@
             get 
             {
                 // Example: with DeviceName "OFFICE-PC" this yields "Zenvitor[OFFICE-PC]".
-                return string.Format("Zenvitor[{0}]", DeviceName);
+                // The fixed text takes 10 bytes and the audio prefix 13, which leaves 40 bytes for
+                // the device name.
+                var fixedBytes = Encoding.UTF8.GetByteCount(string.Format(SvrNameFormat, ""));
+                var maxNameBytes = MaxServiceLabelBytes - AudioServicePrefixBytes - fixedBytes;
+
+                var label = FitLabelText(CleanLabelText(DeviceName), maxNameBytes);
+
+                return string.Format(SvrNameFormat, label);
             }
 
         }
@@ -155,6 +174,61 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether a name has nothing to show: null, empty, or made only of white space and
+        /// control characters. Example: "  " and "\t" are blank, " a " is not.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return true;
+
+            foreach (var c in name)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns each control character into a space, since a service label must not hold any, and
+        /// drops the white space at both ends. Example: "Room\t1 " gives "Room 1".
+        /// </summary>
+        private static string CleanLabelText(string text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                cleaned.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxBytes bytes of UTF-8 and never splits a surrogate pair.
+        /// Example: with 40 bytes, 18 Chinese characters of 3 bytes each are cut to 13.
+        /// </summary>
+        private static string FitLabelText(string text, int maxBytes)
+        {
+            var length = 0;
+            var usedBytes = 0;
+
+            while (length < text.Length)
+            {
+                var step = char.IsSurrogatePair(text, length) ? 2 : 1;
+
+                usedBytes += Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (usedBytes > maxBytes) break;
+
+                length += step;
+            }
+
+            // The cut can fall right behind a space between two words.
+            return text.Substring(0, length).TrimEnd();
+        }
+
 
     }
 }
